When a scheduled report is set to be both saved to a folder and emailed, but the selected SMTP server index points at no server, building the send entries throws and the folder copy is lost too. An index of -1 is accepted when the settings are filled in, so this state is easy to reach. The folder entry should still come back in that case, with only the mail entry left out. An email-only report with no usable server should keep failing as it does now. A null server list should count as having no servers, including when the settings are filled in.

The two halves of this class disagree about what a bad server index means. SetActionSetting treats an index outside the list as an ordinary situation: it stores the value in SelectedServerIndex, uses an empty sender and returns normally. CreateReportSettingsForSend treats the same index as impossible, because the mail entry reads SmtpServers[SelectedServerIndex] with no check at all. The summary on that method even says that a valid index is needed when emailing is on, yet nothing on the way in enforces it.

The damage goes beyond the email. The file entry is added first and the mail entry second, both into one local list that is only returned at the end. If the indexer throws, the file entry that has already been built goes with it. Saving to a folder needs no SMTP server, so a mail misconfiguration should not be able to cancel it.

Take an action with two servers, index -1 and both flags on. SetActionSetting stores -1 and gives an empty sender. Under the present lines the file entry is added, then SmtpServers[-1] throws, an ArgumentOutOfRangeException if the property is a plain List, and the caller receives nothing. Under the new lines the mail condition is false, so the caller receives a list holding the single file entry. With index 1 instead, the condition is true and both entries come back in the same order as before.

The obvious simple fix is to skip the mail entry whenever the index is bad. I don't want that for an action that only emails. There the result would be an empty list, which is exactly what the method returns when both flags are false, so a report that should have gone out would look like one with nothing to do. So the mail entry is left out only when a folder copy is also wanted. With emailing alone, the code still reaches the indexer and fails as it does today.

That leaves a compromise I accept knowingly: with both flags on, the missing email raises no error from this method. The alternative is to lose the saved report as well, which is worse for the user. The behaviour is spelled out in the summaries on NeedSendToEmail and on the method itself, so whoever later wants to show a warning can see where the case arises.

Another route would be to hand the entries out lazily, so that the file entry leaves the method before the mail part throws. It only helps if the consumer handles each entry before asking for the next, and it breaks as soon as someone copies the sequence into a list first. It would also move the exception from the call to the enumeration. A plain decision made before the entry is built is easier to rely on.

Falling back to the first server in the list is also tempting, but wrong. The sender address in MailInfo is worked out from the chosen server, and for a bad index it is empty. Sending through a server nobody picked, with no sender, would replace a clear configuration problem with a confusing one. Rejecting the index inside SetActionSetting is no better, since storing -1 is documented behaviour there and a settings dialog probably depends on it.

The range test already exists in SetActionSetting, so I move it into one small static method, IsServerInList, and use it from both places. That way the rule that decides on an empty sender and the rule that decides whether mail can be prepared cannot drift apart. It takes an IList, which a List converts to without any cast. The choice between skipping and failing sits in ShouldAddMailEntry, which keeps the condition in the method body short.

Null lists need a decision too. Today SetActionSetting accepts a null list when the index is -1, because the comparison with zero fails before Count is read. With a null list and index 0 it throws a NullReferenceException, and by then SmtpServers and SelectedServerIndex have already been assigned, so the action is left half filled. Having no list and having an empty list say the same thing about the chosen server, so the shared check treats both as no server. With null and 0 the call now completes with an empty sender. That is a visible change, and the summary says so.

The same check matters when sending, because a null list that went in with -1 is still there when the entries are built. With both flags on, that now gives the file entry alone. With email only, reading the null list still fails, just as it does now. The index is tested again at send time rather than remembered from SetActionSetting, since SmtpServers and SelectedServerIndex can probably be assigned separately.

I know that AnalyticScheduledTask exposes its first action as a ReportAction, and that still works because the class name, its public members and their signatures stay as they are. The new members are private methods, and no field is introduced, so the state that gets serialized has the same shape. Whether the code that runs the task copes with a single entry when both flags are on still has to be checked, but a folder-only action already produces exactly that.

Tests should pin both flags on with index -1, with an index equal to the server count, and with a null list, each expecting only the file entry. Both flags on with a valid index should give file then mail. Email only with a bad index should still throw, which guards against someone later simplifying the condition into a silent skip. One more case should call SetActionSetting with a null list and index 0 and expect it to complete.

@@ -2,6 +2,8 @@
  * Extends the scheduled-report action so a report can be saved to a folder, emailed, or both. It
  * keeps its own report settings and flags, and turns them into zero, one or two send entries.
  * SetActionSetting fills the folder, SMTP list, server index and mail info in one call.
+ * A server index that points at no server never costs the user the folder copy: when both flags
+ * are on, only the mail entry is left out.
  */
 using System;
 using ApplicationFrame;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The sender address comes from the chosen server only when the index is within the list.
         /// An out-of-range index, including -1, gives an empty sender but is still stored as
-        /// SelectedServerIndex.
+        /// SelectedServerIndex. A null list counts as a list without servers, so it gives an empty
+        /// sender for every index.
         /// </summary>
         public void SetActionSetting(string addressTo, string folderPath, int serverIndex, List<SmtpServer> servers, bool needSendToToEmail, bool needSaveInFolder)
         {
@@ -45,7 +48,7 @@
             _needSaveInFolder = needSaveInFolder;
             SmtpServers = servers;
             SelectedServerIndex = serverIndex;
-            var addressFrom = (serverIndex >= 0 && serverIndex < servers.Count) ? SmtpServers[serverIndex].CreateAdressFrom() : string.Empty;
+            var addressFrom = IsServerInList(servers, serverIndex) ? SmtpServers[serverIndex].CreateAdressFrom() : string.Empty;
             MailInfo = new MailInfo(addressFrom, addressTo, string.Empty);
         }
 
@@ -70,6 +73,10 @@
             set { _folderPath = value; }
         }
 
+        /// <summary>
+        /// Asks for a mail entry. If the report is also saved to a folder and the selected index
+        /// points at no server, the mail entry is left out even though this flag is true.
+        /// </summary>
         public bool NeedSendToEmail
         {
             get { return _needSendToEmail; }
@@ -89,9 +96,40 @@
         }
 
         /// <summary>
+        /// Tells whether the index points at a server in the list. A null list has no servers, so
+        /// every index is outside it.
+        /// </summary>
+        private static bool IsServerInList(IList<SmtpServer> servers, int serverIndex)
+        {
+            return servers != null && serverIndex >= 0 && serverIndex < servers.Count;
+        }
+
+        /// <summary>
+        /// Decides whether CreateReportSettingsForSend builds the mail entry. A missing server
+        /// drops the mail entry only when there is a file entry that would be lost with it.
+        /// </summary>
+        private bool ShouldAddMailEntry()
+        {
+            if (!_needSendToEmail)
+            {
+                return false;
+            }
+
+            if (!_needSaveInFolder)
+            {
+                // Email is the only delivery here. Skipping it would give an empty list, which
+                // looks like an action with nothing to send, so a missing server has to fail.
+                return true;
+            }
+
+            return IsServerInList(SmtpServers, SelectedServerIndex);
+        }
+
+        /// <summary>
         /// The file entry comes before the mail entry. If both flags are false, the result is an
-        /// empty list. The mail entry indexes SmtpServers by SelectedServerIndex, so a valid index
-        /// is needed when emailing is on.
+        /// empty list. The mail entry indexes SmtpServers by SelectedServerIndex. If that index
+        /// points at no server and both flags are true, only the file entry is returned. If
+        /// emailing alone is on, such an index makes this method throw.
         /// </summary>
         public override IEnumerable<IScheduledReportSettingsForSend> CreateReportSettingsForSend()
         {
@@ -102,7 +140,8 @@
                 actionsForReportToSend.Add(new FileScheduledReportSettingsForSend(ReportSettings, FolderPath, AnalystId));
             }
 
-            if (_needSendToEmail)
+            // A missing mail server must not discard the file entry added above.
+            if (ShouldAddMailEntry())
             {
                 actionsForReportToSend.Add(new MailScheduledReportSettingsForSend(ReportSettings, SmtpServers[SelectedServerIndex], MailInfo, AnalystId));
             }
